Several installer form tests change machine-wide state and do not put it back properly. The download-link test always leaves PROCESSOR_ARCHITECTURE at AMD64 and the .NET Release value at 0, whatever the machine held before. If any assertion fails first, it restores nothing at all. The code-signing CA test leaves the CA trusted for the current user even when it was not trusted before. The error-detail test leaks its temp file when an assertion fails. Each test should leave the machine exactly as it found it, pass or fail. The Release threshold should also be checked right at its lower edge.

Today the download-link test writes its registry values with Registry.SetValue and "cleans up" by writing fixed values at the end: PROCESSOR_ARCHITECTURE goes back to "AMD64" and Release to 0. Those two calls sit after the using block for the form, not in a finally. Any failed Assert.Equal inside the block throws past them. The machine is then left with whatever the test last wrote, for example ARM64 and 394802. Even when everything passes, the end state is a guess rather than the original. A 32-bit machine loses its architecture value, and a machine with a modern framework has its Release set to 0.

The comment calls these the "shared values", and they are machine-wide. The file's own header already warns that several tests change machine-wide registry values and the current user's Root store. So the weakness is not hidden. The tests simply do not undo their changes faithfully.

The CA test has the same shape. It opens the current user's Root store read-write, removes the CA, and calls CertUtils.CheckAndInstallCodeSigningCA twice. It asserts a single match and closes the store. Afterwards the CA is always installed, regardless of the state before the test. If the Assert.Single fails, the store is not even closed. The error-detail test creates a temp file with Path.GetTempFileName. It only deletes that file partway through, as part of the missing-file case, so any earlier assertion failure leaves the file behind.

My goal is that each test records what it finds and restores exactly that in a finally path. I considered making the test class IDisposable and letting xUnit's per-test Dispose put the registry back. The constructor already runs before every test, as its summary says, so this would be easy to wire. But then every test, including the pure VerifyCertCommonName theory, would write to HKLM on the way out. That needs elevation for tests that never touch the registry. I would rather have a small disposable snapshot that the registry test opts into with using. It scopes the save and restore to exactly the test that changes the values.

The snapshot, SavedRegistryValue, opens the key through Registry.LocalMachine with a subkey path. To keep both forms in sync, I split each key constant into a subkey constant plus the "HKEY_LOCAL_MACHINE\" prefix. SystemEnvironmentKey and NetfxKey keep their exact values, so the Registry.SetValue calls still address the same keys. Registry.SetValue with a root-prefixed name and Registry.LocalMachine both use the process's default registry view. The saved and restored values are therefore the same ones the test overwrites.

The snapshot reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is kept as written. It also records GetValueKind. On restore it writes the value back with that kind. Release goes back as a DWORD if it was one, rather than whatever type SetValue would infer from a boxed object.

The awkward case is a value that did not exist before. GetValue then returns null, or the key itself is missing and OpenSubKey returns null. In that case Dispose deletes the value with DeleteValue(name, false), which does not throw if it is already gone. Dispose opens the key with CreateSubKey, so it works whether or not the test's SetValue created the key. If the key itself was absent at the start, it stays behind, but now empty of the value. I accept that as harmless compared with leaving a fabricated Release behind.

Take a machine whose environment key holds "x86" and whose Release is 528040. Under the present test it ends with "AMD64" and 0 after a pass. After an assertion failure halfway through, it ends with "ARM64" and 394802. Under the new version, both outcomes end with "x86" and 528040, stored with the same kinds as before. That is because the two nested using statements dispose in reverse order even when an assertion throws.

On a machine where Release is missing entirely, the old test leaves a Release of 0 behind. The new test deletes the value again. I drop the final "Puts the shared values back" comment and calls, since the snapshots now own that job. A comment at the top of the method says the original values, including absence, come back whether or not an assertion fails.

While I am in that test, I want to pin the threshold its own comment names. The comment says 394802 is the lowest 4.6.2 Release, and the test shows 394254 giving the WinForms link and 394802 the WPF link. The gap between them leaves room for an off-by-one in the check. So after the first assertion I set Release to 394801 and expect the WinForms link again. If GetDownloadUrl compares with >= 394802, as the comment probably implies, that holds. A check that is a step too loose would be caught. The later steps, 394802 for WPF and ARM64 for the ARM64 link, stay as they are.

For the CA test, I first find the CA by thumbprint in the read-write store and remember whether it was present. Everything from the Remove onward moves into a try. The finally closes the store, reopens it read-write, and then does one of two things. It re-adds the CA if it was trusted before, which covers a failure that left it removed. Otherwise it removes the CA, because the test installed it. X509Store.Close is safe to call on a store that is already closed, so the Close at the end of the try and the one in the finally do not conflict.

I also sharpen the CA test with Assert.Empty right after the Remove. Without it, if the Remove silently left the certificate in place, the final Assert.Single would pass without the first CheckAndInstallCodeSigningCA call ever installing anything. The test would then never show that installation happens at all. No existing check is loosened. The thumbprint lookup and the single-match assertion after reopening read-only stay as they were.

The error-detail test keeps every assertion and its order, including the deletion that sets up the missing-file case. The body moves into a try with File.Delete(file) in a finally. File.Delete does nothing for a missing file, so in the passing run the second delete after the earlier one is harmless. In a failing run it removes the leaked temp file.

Finally, the header's last sentence would now be incomplete. It says several tests change machine-wide registry values and the Root store but says nothing about restoring them. I extend it to say they put back what they found. RepoRoot stays untouched, since another test helper uses it as a working directory. The snapshot class goes after it as a private nested type, so nothing outside the class sees a new name.

@@ -3,7 +3,7 @@
  * after a failed download, which download URL the registry values lead to, the signer common-name
  * check, the code-signing CA install, the start log line, and reading error detail from an
  * MSI-style log. Several tests change machine-wide registry values and the current user's Root
- * certificate store.
+ * certificate store; each puts back what it found, also when an assertion fails.
  */
 using BelsaRen.Common;
 using BelsaRen.Utils;
@@ -19,8 +19,10 @@
 {
     public class InstallerFormTests
     {
-        private const string SystemEnvironmentKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
-        private const string NetfxKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+        private const string SystemEnvironmentSubKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
+        private const string NetfxSubKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+        private const string SystemEnvironmentKey = @"HKEY_LOCAL_MACHINE\" + SystemEnvironmentSubKey;
+        private const string NetfxKey = @"HKEY_LOCAL_MACHINE\" + NetfxSubKey;
 
         /// <summary>
         /// xUnit makes a new instance for each test, so this runs before every one.
@@ -66,33 +68,39 @@
         [Fact]
         public void DownloadLinkFollowsWindowsNetfxAndArchitecture()
         {
-            Registry.SetValue(SystemEnvironmentKey, "PROCESSOR_ARCHITECTURE", "AMD64");
-            // 394254 is below 394802, the lowest 4.6.2 Release, so the WinForms link is expected;
-            // an int given to SetValue is stored as a DWORD, which the Release check reads as an
-            // int.
-            Registry.SetValue(NetfxKey, "Release", 394254);
-            using (var form = new InstallerForm())
-            {
-                // The form exists before the values change, so GetDownloadUrl must read them on
-                // each call.
-                Assert.Equal(Config.WinFormsClientDownloadLink, Call(form, "GetDownloadUrl"));
-
-                Registry.SetValue(NetfxKey, "Release", 394802);
-                Assert.Equal(Config.WpfClientDownloadLink, Call(form, "GetDownloadUrl"));
-
-                Registry.SetValue(SystemEnvironmentKey, "PROCESSOR_ARCHITECTURE", "ARM64");
-                Assert.Equal(Config.WpfClientDownloadLink_ARM64, Call(form, "GetDownloadUrl"));
-
-                form.Show();
-                // The CEF link follows the bitness of the OS, not PROCESSOR_ARCHITECTURE.
-                var cefLink = Environment.Is64BitOperatingSystem ? Config.Cefx64DownloadLink : Config.Cefx86DownloadLink;
-                Assert.Equal(cefLink, Field(form, "_cefDownloadUrl"));
-                PumpUntil(() => !(bool)Field(form, "_isDownloading"));
-            }
-            // Puts the shared values back to AMD64 and a Release of 0, which reads as older than
-            // 4.6.2.
-            Registry.SetValue(SystemEnvironmentKey, "PROCESSOR_ARCHITECTURE", "AMD64");
-            Registry.SetValue(NetfxKey, "Release", 0);
+            // Both values are machine-wide; whatever they held before the test, including being
+            // absent, comes back when the test ends, whether or not an assertion failed.
+            using (new SavedRegistryValue(SystemEnvironmentSubKey, "PROCESSOR_ARCHITECTURE"))
+            using (new SavedRegistryValue(NetfxSubKey, "Release"))
+            {
+                Registry.SetValue(SystemEnvironmentKey, "PROCESSOR_ARCHITECTURE", "AMD64");
+                // 394254 is below 394802, the lowest 4.6.2 Release, so the WinForms link is
+                // expected; an int given to SetValue is stored as a DWORD, which the Release check
+                // reads as an int.
+                Registry.SetValue(NetfxKey, "Release", 394254);
+                using (var form = new InstallerForm())
+                {
+                    // The form exists before the values change, so GetDownloadUrl must read them
+                    // on each call.
+                    Assert.Equal(Config.WinFormsClientDownloadLink, Call(form, "GetDownloadUrl"));
+
+                    // One below the lowest 4.6.2 Release still counts as older.
+                    Registry.SetValue(NetfxKey, "Release", 394801);
+                    Assert.Equal(Config.WinFormsClientDownloadLink, Call(form, "GetDownloadUrl"));
+
+                    Registry.SetValue(NetfxKey, "Release", 394802);
+                    Assert.Equal(Config.WpfClientDownloadLink, Call(form, "GetDownloadUrl"));
+
+                    Registry.SetValue(SystemEnvironmentKey, "PROCESSOR_ARCHITECTURE", "ARM64");
+                    Assert.Equal(Config.WpfClientDownloadLink_ARM64, Call(form, "GetDownloadUrl"));
+
+                    form.Show();
+                    // The CEF link follows the bitness of the OS, not PROCESSOR_ARCHITECTURE.
+                    var cefLink = Environment.Is64BitOperatingSystem ? Config.Cefx64DownloadLink : Config.Cefx86DownloadLink;
+                    Assert.Equal(cefLink, Field(form, "_cefDownloadUrl"));
+                    PumpUntil(() => !(bool)Field(form, "_isDownloading"));
+                }
+            }
         }
 
         [Theory]
@@ -116,17 +124,34 @@
             var ca = new X509Certificate2(Path.Combine(RepoRoot, "src", "BelsaRen", "Resources", "CodeSigningCA.cer"));
             var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
-            store.Remove(ca);
-
-            CertUtils.CheckAndInstallCodeSigningCA();
-            CertUtils.CheckAndInstallCodeSigningCA();
-
-            store.Close();
-            store.Open(OpenFlags.ReadOnly);
-            // Reopened read-only for a fresh view; one match by thumbprint shows the second call
-            // found the CA and added nothing.
-            Assert.Single(store.Certificates.Find(X509FindType.FindByThumbprint, ca.Thumbprint, false));
-            store.Close();
+            // Whether the CA was trusted before the test decides what is left behind afterwards.
+            var wasInstalled = store.Certificates.Find(X509FindType.FindByThumbprint, ca.Thumbprint, false).Count > 0;
+            try
+            {
+                store.Remove(ca);
+                // With the CA gone, the first call below has to install it for the single match
+                // at the end to appear.
+                Assert.Empty(store.Certificates.Find(X509FindType.FindByThumbprint, ca.Thumbprint, false));
+
+                CertUtils.CheckAndInstallCodeSigningCA();
+                CertUtils.CheckAndInstallCodeSigningCA();
+
+                store.Close();
+                store.Open(OpenFlags.ReadOnly);
+                // Reopened read-only for a fresh view; one match by thumbprint shows the second
+                // call found the CA and added nothing.
+                Assert.Single(store.Certificates.Find(X509FindType.FindByThumbprint, ca.Thumbprint, false));
+            }
+            finally
+            {
+                // A CA that was trusted before is trusted again; one that was not is taken out,
+                // also when an assertion above failed.
+                store.Close();
+                store.Open(OpenFlags.ReadWrite);
+                if (wasInstalled) store.Add(ca);
+                else store.Remove(ca);
+                store.Close();
+            }
         }
 
         [Fact]
@@ -147,20 +172,29 @@
         public void InstallerErrorDetailDropsIgnoredLines()
         {
             var file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] { "=== Logging started ===", "Error 1722. The custom action failed.", "", "Action ended 12:00:00: INSTALL. Return value 3.", "操作结束 12:00:00" });
-            Assert.True(Logger.TryGetInstallerErrorDetail(file, out var detail));
-            // Of the five lines only the error line and the blank line are kept, each ending in
-            // \n; the banner, the Action ended line and the last line are dropped.
-            Assert.Equal("Error 1722. The custom action failed.\n\n", detail);
-
-            File.WriteAllText(file, string.Empty);
-            // An empty file, a file of only ignored lines and a missing file all give false,
-            // without throwing.
-            Assert.False(Logger.TryGetInstallerErrorDetail(file, out _));
-            File.WriteAllLines(file, new[] { "=== Verbose logging stopped ===" });
-            Assert.False(Logger.TryGetInstallerErrorDetail(file, out _));
-            File.Delete(file);
-            Assert.False(Logger.TryGetInstallerErrorDetail(file, out _));
+            try
+            {
+                File.WriteAllLines(file, new[] { "=== Logging started ===", "Error 1722. The custom action failed.", "", "Action ended 12:00:00: INSTALL. Return value 3.", "操作结束 12:00:00" });
+                Assert.True(Logger.TryGetInstallerErrorDetail(file, out var detail));
+                // Of the five lines only the error line and the blank line are kept, each ending
+                // in \n; the banner, the Action ended line and the last line are dropped.
+                Assert.Equal("Error 1722. The custom action failed.\n\n", detail);
+
+                File.WriteAllText(file, string.Empty);
+                // An empty file, a file of only ignored lines and a missing file all give false,
+                // without throwing.
+                Assert.False(Logger.TryGetInstallerErrorDetail(file, out _));
+                File.WriteAllLines(file, new[] { "=== Verbose logging stopped ===" });
+                Assert.False(Logger.TryGetInstallerErrorDetail(file, out _));
+                File.Delete(file);
+                Assert.False(Logger.TryGetInstallerErrorDetail(file, out _));
+            }
+            finally
+            {
+                // The temp file is gone even when an assertion above fails; deleting a file that
+                // is already missing does nothing.
+                File.Delete(file);
+            }
         }
 
         internal static string RepoRoot
@@ -174,5 +208,37 @@
                 return dir;
             }
         }
+
+        /// <summary>
+        /// Remembers one value under HKEY_LOCAL_MACHINE, with its kind, and puts it back on
+        /// Dispose; a value that was absent is deleted again.
+        /// </summary>
+        private sealed class SavedRegistryValue : IDisposable
+        {
+            private readonly string _subKey;
+            private readonly string _name;
+            private readonly object _value;
+            private readonly RegistryValueKind _kind;
+
+            public SavedRegistryValue(string subKey, string name)
+            {
+                _subKey = subKey;
+                _name = name;
+                using (var key = Registry.LocalMachine.OpenSubKey(subKey))
+                {
+                    _value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    _kind = _value == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                }
+            }
+
+            public void Dispose()
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(_subKey))
+                {
+                    if (_value == null) key.DeleteValue(_name, false);
+                    else key.SetValue(_name, _value, _kind);
+                }
+            }
+        }
     }
 }
